The role list in the compound panel can only be paged one step per click on the left or right arrow. A player with many saved roles has to tap again and again to reach a distant page. Holding an arrow down should keep turning pages in that direction after a short pause, at a steady pace, until the player lets go, slides off the arrow or runs out of pages. Letting go after such a hold must not turn one page more. A quick tap should still turn exactly one page.

Each arrow in _switchRoleBtn has a single onClick listener, which calls SwitchRolePage with -1 or 1. A Button raises onClick only when the pointer is released over it, so one press is worth at most one page however long it lasts. The comment on SwitchRolePage describes nine items per page, so a collection that fills many pages costs one tap for each page crossed. Nothing in the listeners pays attention to how long the arrow is held.

Take a list of six pages standing on page 1. With the present listeners, holding the right arrow for 1.2 seconds does nothing until release and then shows page 2. With a hold that starts after 0.5 seconds and repeats every 0.3 seconds, the same press turns at about 0.5, 0.8 and 1.1 seconds and rests on page 4. A tap of 0.1 seconds ends before the first deadline, so its click still goes from page 1 to page 2, as it does today.

The awkward part is the release. Unity sends PointerUp and then the click when the finger lifts over the same button, so a naive repeat would turn to page 4 and then jump to page 5. I therefore remember in _flippedByHold whether the current press has already turned pages, and the click handler returns early if it has. The flag is cleared on PointerDown and not on PointerUp, because clearing it on release would lose it just before the click needs it. A press released before the first repeat leaves the flag false, and the click works normally.

I could move the first flip to PointerDown and drop onClick altogether, but then a tap would act on press, and a player could no longer slide off an arrow to cancel. An arrow that is not interactable would also react through its trigger without the check that Button makes. Keeping onClick for taps and adding the hold beside it leaves the ordinary path alone. I also prefer a deadline checked in Update over a coroutine: Update already runs for this view, and a single direction field makes stopping the repeat a plain assignment, with no coroutine handle to track.

The boundaries need little extra. According to its comment, SwitchRolePage clamps to the valid range and does nothing if the page stays the same, so a hold that reaches the last page simply idles there until release. An EventTrigger still receives PointerDown on a button that is not interactable, but a repeat in that direction meets the same clamp. I end the hold on PointerExit as well as PointerUp, so sliding off stops the paging. If the pointer slides back on after pages have turned, the flag still suppresses the click.

The panel could also be closed while an arrow is held, in which case the release may never reach the trigger. Show already resets per-opening state such as _waitForUIEvent, so clearing _holdPageDir there keeps a reopened panel from paging by itself. I use unscaled time for the deadlines so that the pace follows real seconds even if the game slows its time scale. The triggers go on once per arrow, next to the click listeners, and share their lifetime.

The interval is a compromise. Items probably scale in when a page changes, so a very short interval could turn the page before most of them appear, while a long one would barely beat tapping. At 0.3 seconds the page label can still be followed by eye, and both values are named constants, easy to tune on a device. SwitchRolePage keeps its signature and meaning.

A test should pin down that a short press turns exactly one page on release, that a 1.2 second hold from page 1 of six ends on page 4 with no further turn on release, and that the left arrow mirrors this. It should also hold past the last page, slide off mid-hold, and reopen the panel after closing it with an arrow pressed, checking that paging stops in each case.

@@ -113,10 +113,12 @@
         _switchRoleBtn = new Button[2];
 
         _switchRoleBtn[0] = GameTool.FindChild<Button>(switchT, "leftBtn");
-        _switchRoleBtn[0].onClick.AddListener(() => { SwitchRolePage(-1); });
+        _switchRoleBtn[0].onClick.AddListener(() => { OnClickSwitchPage(-1); });
+        AddPageHold(_switchRoleBtn[0], -1);
 
         _switchRoleBtn[1] = GameTool.FindChild<Button>(switchT, "rightBtn");
-        _switchRoleBtn[1].onClick.AddListener(() => { SwitchRolePage(1); });
+        _switchRoleBtn[1].onClick.AddListener(() => { OnClickSwitchPage(1); });
+        AddPageHold(_switchRoleBtn[1], 1);
 
         _rolePageText = GameTool.FindChild<Text>(switchT, "Text");
     }
@@ -158,6 +160,8 @@
         _currentPage = -1;
         _waitForUIEvent = false;
         CheckCompoundBtn();
+        // A hold cut off by closing the panel must not go on when it opens again.
+        _holdPageDir = 0;
         MyController.ShowAllRole();
         StartCoroutine(DelayGoToFeed());
     }
@@ -185,6 +189,14 @@
             _scrollRect.HandleDrag = false;
         else
             _scrollRect.HandleDrag = true;
+
+        // While an arrow is held, pages keep turning in its direction.
+        if (_holdPageDir != 0 && Time.unscaledTime >= _nextHoldFlip)
+        {
+            _flippedByHold = true;
+            _nextHoldFlip = Time.unscaledTime + HoldFlipInterval;
+            SwitchRolePage(_holdPageDir);
+        }
     }
 
     /// <summary>
@@ -437,6 +449,48 @@
         SwitchRolePage(1);
     }
 
+    // Seconds before a held arrow starts turning pages, and seconds between turns after that.
+    const float HoldFlipDelay = 0.5f;
+    const float HoldFlipInterval = 0.3f;
+
+    int _holdPageDir = 0;
+    float _nextHoldFlip;
+    bool _flippedByHold = false;
+
+    /// <summary>
+    /// Pressing the arrow starts a hold in direction dir. Releasing it or sliding off ends it.
+    /// </summary>
+    private void AddPageHold(Button btn, int dir)
+    {
+        EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry downEntry = new EventTrigger.Entry();
+        downEntry.eventID = EventTriggerType.PointerDown;
+        downEntry.callback.AddListener(delegate
+        {
+            _holdPageDir = dir;
+            _flippedByHold = false;
+            _nextHoldFlip = Time.unscaledTime + HoldFlipDelay;
+        });
+        trigger.triggers.Add(downEntry);
+        foreach (var endType in new[] { EventTriggerType.PointerUp, EventTriggerType.PointerExit })
+        {
+            EventTrigger.Entry endEntry = new EventTrigger.Entry();
+            endEntry.eventID = endType;
+            endEntry.callback.AddListener(delegate { _holdPageDir = 0; });
+            trigger.triggers.Add(endEntry);
+        }
+    }
+
+    /// <summary>
+    /// The click arrives after the release, so it is ignored if the hold already turned pages.
+    /// </summary>
+    private void OnClickSwitchPage(int dir)
+    {
+        if (_flippedByHold)
+            return;
+        SwitchRolePage(dir);
+    }
+
     /// <summary>
     /// Moves by num pages, clamped to 1.._maxRolePage. If the page does not change, nothing
     /// happens. Otherwise the arrow buttons, the nine items and the page label are refreshed.
